Setting device switches for many users at once stores the new XML but leaves each user's policy update date as it was, while changing a single user moves that date forward. Anything that relies on the date to notice a changed policy would miss a bulk change.

Let callers of the bulk operation ask for the policy date of every listed user to be set to the server time as well. It must stay optional: existing bulk calls keep writing only the device settings, and the single-user operation keeps behaving as it does today. The return codes keep their meaning.

The two write paths in this class treat the policy date differently. devconModify prepares an UPDATE on tbl_policy that sets update_date to the server time for the uid, and its comment says the date goes first and the XML second. devconInfo loops over the uids and runs only the upsert into tbl_devcon, so nothing in that loop touches tbl_policy. The same switch change therefore moves the date when made for one user and leaves it alone when made for a group.

The column is probably what something downstream compares to decide whether a user's policy is fresh, though that still has to be checked. What the code does show is that the single-user path considers the date part of a device change, and the bulk path offers no way to say the same.

I don't want to stamp unconditionally. Some callers of devconInfo may already update tbl_policy themselves, or may be writing first-time defaults where a new date is unwanted. So the two-argument devconInfo stays and forwards to a three-argument overload with false. I prefer an overload to a default parameter value because the existing signature stays in place for code that is already compiled against it. With false, no server time is read and no tbl_policy statement is run.

Calling devconModify per uid from the bulk path is the other obvious route, but it is wrong here. It updates tbl_devcon rather than upserting, so a uid without a row would end up with no settings, and it takes its own connection for each user. What the two paths really share is the date statement, so I move that into a small private method that builds the command from a connection, a uid and a date. devconModify still fetches the server time before its try block, so a failure there reaches the caller just as it does now.

In the bulk path I read the server time once, before the connection opens, and use it for every uid, so one batch carries one date. The read sits inside the try, which means a failure there gives 1 like any other failure in that method. I hold the value as object, since AddWithValue takes an object anyway and null is then a natural value when no stamping is wanted.

Within the loop I run the upsert first and the stamp second, the reverse of devconModify. Without a transaction, stamping first could leave a new date beside old XML if the upsert then fails. With the upsert first, a failed stamp leaves new XML beside an old date, the method returns 1, and running the batch again repairs it. I leave the order in devconModify alone, because changing it is a separate decision.

Take uids "u1" and "u2" with some policy string. Today devconInfo runs two upserts, both update_date values stay put, and the result is 0. The two-argument call still does exactly that. With true as the third argument there are four statements, both tbl_policy rows get the same server time, and the result is 0. If the upsert for "u2" throws, "u1" keeps its new XML and new date, "u2" is not stamped, and the result is 1. An empty list still gives 0 and writes nothing.

A uid with no tbl_policy row is simply not stamped, and the call can still return 0, because the affected-row count is ignored just as it is in devconModify; I say so in the comment. Tests should pin down that the two-argument call leaves update_date unchanged, that the flagged call gives all listed users one equal date and leaves other users alone, that a uid new to tbl_devcon still gets its row, and that devconModify still stamps its user.

@@ -2,8 +2,9 @@
  * Stores per-user device-control switches: a fixed set of device keys is held in a Hashtable,
  * serialized to Base64 XML and written to tbl_devcon. DevBanDatas supplies the defaults,
  * GetDevBanInfos overlays a stored string onto such a table, and CreateXml turns the table back
- * into the string. devconInfo upserts that string for many users, while devconModify updates one
- * user and first stamps that user's tbl_policy row with the server time.
+ * into the string. devconInfo upserts that string for many users and, when asked to, also stamps
+ * their tbl_policy rows with the server time, while devconModify updates one user and always
+ * stamps that user's tbl_policy row first.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,27 @@
         /// <returns></returns>
         public int devconInfo(List<string> uids, string devpolicy)
         {
+            return devconInfo(uids, devpolicy, false);
+        }
+
+        /// <summary>
+        /// 设备使用管理设置,可同时更新用户策略的更新时间
+        /// </summary>
+        /// <param name="uids"></param>
+        /// <param name="devpolicy"></param>
+        /// <param name="updateDate">为 true 时同时更新 tbl_policy 的 update_date</param>
+        /// <returns></returns>
+        public int devconInfo(List<string> uids, string devpolicy, bool updateDate)
+        {
             MySqlConnection con = DataCon.GetConnection();
             // Starts at 1 so any exception reports failure; 0 means every uid was upserted, and
-            // uids done before a failure stay written since there is no transaction.
+            // uids done before a failure stay written since there is no transaction. A uid with
+            // no tbl_policy row is not stamped and does not count as a failure.
             int ret = 1;
             try
             {
+                // Read once, so that the whole batch carries the same date.
+                object date = updateDate ? (object)ServerInfo.GetInstance().GetServerTime() : null;
                 con.Open();
                 foreach (var uid in uids)
                 {
@@ -49,6 +65,14 @@
                         cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
                     }
+                    // Stamped after the upsert, so a new date never stands beside old XML.
+                    if (updateDate)
+                    {
+                        using (var dateCmd = CreateDateCommand(con, uid, date))
+                        {
+                            dateCmd.ExecuteNonQuery();
+                        }
+                    }
                 }
                 ret = 0;
             }
@@ -73,9 +97,7 @@
             // Two plain UPDATEs run in order, the date first and then the XML. A uid with no
             // tbl_devcon row is not inserted yet still returns 0, because affected-row counts are
             // ignored; if the second statement fails, the new date stays.
-            var cmd = new MySqlCommand("UPDATE tbl_policy SET update_date = @date WHERE uid = @uid", con);
-            cmd.Parameters.AddWithValue("@date", ServerInfo.GetInstance().GetServerTime());
-            cmd.Parameters.AddWithValue("@uid", uid);
+            var cmd = CreateDateCommand(con, uid, ServerInfo.GetInstance().GetServerTime());
             try
             {
                 con.Open();
@@ -96,6 +118,21 @@
                 cmd.Dispose();
             con.Close();
             return ret;
+        }
+
+        /// <summary>
+        /// 创建更新用户策略时间的命令
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="uid"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static MySqlCommand CreateDateCommand(MySqlConnection con, string uid, object date)
+        {
+            var cmd = new MySqlCommand("UPDATE tbl_policy SET update_date = @date WHERE uid = @uid", con);
+            cmd.Parameters.AddWithValue("@date", date);
+            cmd.Parameters.AddWithValue("@uid", uid);
+            return cmd;
         }
 
         /// <summary>
